When an object has more than one type row in the data layer, only the first row counts. CheckByProcesses can then report an object as free although a process holds it under another of its types, and Notify can skip clients for the same reason. The answer also never names more than one process, although callers receive an array. Both operations should take every type of the object into account, and CheckByProcesses should name each holding process once. Rows without a type should be ignored. Objects with a single type or no row must behave as they do today.

The weak point is the type lookup. It loads the TypeID values for an object with a condition on UsedInType alone, then returns the TypeID of the first row and drops the rest. Nothing in that condition limits the result to one row, and no order is given, so with two rows the type that decides is simply whichever comes first.

Both public operations inherit this. CheckByProcesses turns the one type into one process through the static map and asks that process once. Notify passes the same single type to CheckByProcess for each tracked object. If the first row carries a type the process does not care about, the object probably fails the check, and the clients following it hear nothing.

The second limit is in the shape of the answer. CheckByProcesses hands back an array of names, but the only non-empty value it can produce is an array with one element. The map goes from a type to a single name, so even a correct list of types could not express that two processes handle the same type.

I want the lookup to return all distinct types of the object, in row order. Notify then accepts the object as soon as the process accepts one of those types. Since the test is still one predicate per object, an object with three matching types still yields a single client entry and is not notified three times.

For CheckByProcesses I turn the map round, so each process name owns a set of type ids. Keeping the map from type to name would work for several types, but two types of one object leading to the same process would then need the names to be deduplicated afterwards. Going process by process avoids that: each one is resolved at most once per call, is asked only about the types it handles, and contributes its name at most once. It also lets a type be listed under several processes later without another change of structure. The three type ids and the one process name stay exactly as they are.

Take an object with two rows, the first with type 11111111-1111-1111-1111-111111111111 and the second with f44c91cf-6ebd-4c44-8e55-98fdf89a87bc, held by the directory process under the second. Today the lookup returns the first id, the map has no entry for it, the process is null, and the result is false with an empty array. With the new behaviour both ids come back, the set for the directory process keeps only f44c91cf-6ebd-4c44-8e55-98fdf89a87bc, CheckInProcess is called with it and returns true, and the caller gets true with an array holding that process's name.

A second case has both types in the map: f44c91cf-6ebd-4c44-8e55-98fdf89a87bc first and b3fcfe0a-5fd8-4882-afb4-e92e97c14312 second, where the process answers true only for the second. Today it is asked about the first, answers false, and the object counts as free. Afterwards it is asked about the first and then the second, and the result is true with one name. If it accepts the first, the second question is never put, because Any stops at the first match.

An object with no row needs care, because Guid.Empty is a real input today. CheckByProcesses finds it missing from the map and returns false, but Notify does pass Guid.Empty to CheckByProcess, and the process may well decide on the object id or the parameters alone. An empty list would silently stop that call. So the lookup falls back to a list holding just Guid.Empty, and it never returns an empty list. Notify then still puts the question once, and CheckByProcesses still returns false because no set contains that value.

Reading every row also raises the question of a row whose TypeID is not set. The present cast throws if the first row is like that, while such a value in a later row goes unnoticed. If I kept the cast inside a loop, an object that works today could start failing because of its second row. A type pattern on the value skips those rows instead, and if no row has a type the object is treated like one without rows. The one visible difference is that an unset first row no longer throws, which is the outcome the task asks for.

The list has to be filled before the security context is disposed. An iterator method would be tempting here, but it would run the load lazily and tie the life of the context to how far the caller enumerates, with Any stopping early. A plain list built inside the using block keeps the context around the load only, as it is now. The number of lookups per object stays at one; only the in-memory walk over the rows is longer.

The case of a name that resolves to no process stays as it is on the CheckByProcesses side. Today a null process leads to false, and in the new loop a null process is skipped, so it adds no name while other processes still get their turn. The empty array on a false result is kept as well, since callers may rely on it not being null. The service is registered as a singleton, so I add no instance state: the map is static and only read, and the list of names lives within one call.

Several comments become untrue and have to follow. The overview at the top speaks of turning the object id into a type id, the summary on the map says that types map to a process, and the comment in Notify speaks of the object's type in the singular. The remark about the constant being declared further down still holds, because the constant is now used as a key in the same static initialiser.

Tests should pin down the two-row cases in both orders, for CheckByProcesses as well as Notify, and that a process accepting two types of one object is named once. They should also cover an object with one mapped type, one with an unmapped type, one with no row where Notify still passes Guid.Empty, and one whose first row has no type. Since the lookup is static and goes straight to the data layer, such tests probably need a prepared database or a seam that does not exist yet, and I would not introduce that seam as part of this work.

@@ -1,11 +1,11 @@
 /*
  * Tells clients tracking objects when an external process touches those objects, and reports
  * whether an object is held by such a process. Notify resolves a process service by name and asks
- * the tracking service for the clients whose object passes that process's check. It then fires one
- * notification per matching object. CheckByProcesses runs the other way: a data-layer lookup turns
- * the object id into a type id, and a static map turns that type id into a process name before the
- * process is asked. Only one process name is recognised, so any other name or type resolves to no
- * process.
+ * the tracking service for the clients whose object passes that process's check under any of its
+ * types. It then fires one notification per matching object. CheckByProcesses runs the other way: a
+ * data-layer lookup turns the object id into all of its type ids, and a static map tells which
+ * processes handle any of them. Each of those is asked, and every one that holds the object is
+ * reported. Only one process name is recognised, so any other name or type resolves to no process.
  */
 using System;
 using Valnonex.Hosting.Contracts;
@@ -24,15 +24,19 @@
     public sealed class ConcurrencyService : IConcurrencyService
     {
         /// <summary>
-        /// Several type ids map to the same process, and a type id missing here makes
-        /// CheckByProcesses report no process. The constant used here is declared further down,
+        /// Lists the type ids each process handles. A type may be listed under several processes,
+        /// and CheckByProcesses asks no process about a type id that is missing here. The constant
+        /// used here is declared further down,
         /// which works because constants are fixed at compile time.
         /// </summary>
-        private static readonly IDictionary<Guid, string> MapTypeToProcessName = new Dictionary<Guid, string>
+        private static readonly IDictionary<string, ISet<Guid>> MapProcessNameToTypes = new Dictionary<string, ISet<Guid>>
         {
-            [new Guid("f44c91cf-6ebd-4c44-8e55-98fdf89a87bc")] = ProcessNameDirectoryDomainServices,
-            [new Guid("b3fcfe0a-5fd8-4882-afb4-e92e97c14312")] = ProcessNameDirectoryDomainServices,
-            [new Guid("ccac642a-5cb9-4728-87db-1a604889ca64")] = ProcessNameDirectoryDomainServices,
+            [ProcessNameDirectoryDomainServices] = new HashSet<Guid>
+            {
+                new Guid("f44c91cf-6ebd-4c44-8e55-98fdf89a87bc"),
+                new Guid("b3fcfe0a-5fd8-4882-afb4-e92e97c14312"),
+                new Guid("ccac642a-5cb9-4728-87db-1a604889ca64"),
+            },
         };
 
         private IConcurrencyTrackingService concurrencyTrackingService;
@@ -50,13 +54,13 @@
         public void Notify(string processName, JObject parameters, bool isEdited)
         {
             var process = GetProcessConcurrencyServiceByName(processName);
-            // The filter runs once per tracked object: the object's type is looked up in the data
-            // layer and the process decides. The keys of the matching client entries are the
-            // object ids notified below.
+            // The filter runs once per tracked object: all types of the object are looked up in the
+            // data layer, and the object matches as soon as the process accepts one of them. The
+            // keys of the matching client entries are the object ids notified below.
             var objectIds = concurrencyTrackingService.GetClientsByFilter(objectId =>
             {
-                var typeId = GetTypeIdByObjectId(objectId);
-                return process.CheckByProcess(typeId, objectId, parameters);
+                var typeIds = GetTypeIdsByObjectId(objectId);
+                return typeIds.Any(typeId => process.CheckByProcess(typeId, objectId, parameters));
             }).Select(client => client.Key);
 
             foreach (var objectId in objectIds)
@@ -74,28 +78,39 @@
         {
             // Callers get an empty array, not null, whenever the result is false.
             processNames = Array.Empty<string>();
-            var typeId = GetTypeIdByObjectId(objectId);
-            var process = GetExternalProcessByType(typeId);
-            if (process == null)
+            var typeIds = GetTypeIdsByObjectId(objectId);
+            var holdingProcessNames = GetHoldingProcessNames(objectId, typeIds);
+            if (holdingProcessNames.Count == 0)
                 return false;
 
-            if (!process.CheckInProcess(typeId, objectId))
-                return false;
-
-            processNames = new[] { process.ProcessName };
+            processNames = holdingProcessNames.ToArray();
             return true;
         }
 
-        private static Guid GetTypeIdByObjectId(Guid objectId)
+        /// <summary>
+        /// Returns the distinct type ids of the object in row order. The list is never empty.
+        /// </summary>
+        private static IReadOnlyList<Guid> GetTypeIdsByObjectId(Guid objectId)
         {
             using (new BizLogicSecurityContext())
             {
                 var typeClassId = SPSDataEngineSchemaReader.ClassGetIDFromName("SPSCommonClassBase");
                 var commonTableObjectFragmentRequest = FragmentRequestBase.SimpleLoad(typeClassId, "TypeID", $"UsedInType = '{objectId}'");
 
-                // An object with no row yields Guid.Empty, which is not in the map, so
-                // CheckByProcesses returns false for it.
-                return commonTableObjectFragmentRequest.Rows.Count == 0 ? Guid.Empty : (Guid)commonTableObjectFragmentRequest.Rows[0]["TypeID"];
+                var typeIds = new List<Guid>();
+                for (var i = 0; i < commonTableObjectFragmentRequest.Rows.Count; i++)
+                {
+                    // Rows without a type are skipped.
+                    if (commonTableObjectFragmentRequest.Rows[i]["TypeID"] is Guid typeId && !typeIds.Contains(typeId))
+                        typeIds.Add(typeId);
+                }
+
+                // An object with no typed row yields Guid.Empty, which is not in the map, so
+                // CheckByProcesses returns false for it. Notify still asks the process about it.
+                if (typeIds.Count == 0)
+                    typeIds.Add(Guid.Empty);
+
+                return typeIds;
             }
         }
 
@@ -108,12 +123,25 @@
             };
         }
 
-        private IProcessConcurrencyService GetExternalProcessByType(Guid typeId)
+        private List<string> GetHoldingProcessNames(Guid objectId, IReadOnlyList<Guid> typeIds)
         {
-            if (!MapTypeToProcessName.TryGetValue(typeId, out var name))
-                return null;
+            var holdingProcessNames = new List<string>();
+            foreach (var entry in MapProcessNameToTypes)
+            {
+                // A process is asked only about the types it handles, and is named at most once.
+                var handledTypeIds = typeIds.Where(typeId => entry.Value.Contains(typeId)).ToList();
+                if (handledTypeIds.Count == 0)
+                    continue;
 
-            return GetProcessConcurrencyServiceByName(name);
+                var process = GetProcessConcurrencyServiceByName(entry.Key);
+                if (process == null)
+                    continue;
+
+                if (handledTypeIds.Any(typeId => process.CheckInProcess(typeId, objectId)))
+                    holdingProcessNames.Add(process.ProcessName);
+            }
+
+            return holdingProcessNames;
         }
     }
 }
